When the query for a table and year returns no records, the listing shows its headers and nothing beneath them, or only a totals row. Users cannot tell an empty year from a page that failed to load. The table should say that there is nothing to show for that year. When a search keyword is active, it should name the keyword instead.

InitData writes the body rows in a loop and then closes the tbody unconditionally. If the query returns nothing, no branch handles that case, so the markup simply goes from the last generated row to the closing tag. Without a totals row, that leaves an empty tbody. The user then sees headings over blank space, which looks the same as a listing that went wrong. The page knows the requested year and whether a keyword filter applies, so it can give a specific explanation.

The wording has to be decided where the filter is decided. The search condition accepts a keyword only when the trimmed text is neither empty nor the placeholder 请输入关键字, and only then does Search become a LIKE clause. I set emptyText beside that condition: it starts as the message for the year, and the same branch that builds the filter replaces it with a message naming the keyword. Testing the text box again near the end of the method would duplicate the placeholder rule, and the two copies could drift apart. A single neutral sentence would be simpler, but it would not remind the user that a filter is hiding records. The default text speaks of records that can be shown, not of records that exist, because the query also receives a user restriction and other people's rows may probably be left out.

The check for emptiness uses data.Rows.Count and not newData.Rows.Count. newData can hold a totals row even when no record was fetched, so testing it would suppress the message on exactly the tables that have totals. For those tables, the totals row stays where it is and the message follows it. The message cell spans count1 + 1 columns, since count1 is the number of data headers and the 序号 header comes on top of that. With 5 data headers the colspan is 6.

Take year 2015 with no keyword and no fetched rows. Today the body contains no message; with the change it contains one row reading 2015学年暂无可显示的记录. With the keyword 数学 and no match, the row reads 2015学年没有包含“数学”的记录. If one record is fetched, the new branch is skipped and the body markup is the same as today. The text passes through Server.HtmlEncode when it is written, as free text in this markup should, so a keyword such as a<b is displayed literally.

The new row carries no id, name or SHLX attribute, because it represents no record. The client script that handles row selection still has to be checked, in case it assumes that every body row has an id. A test should pin down four cases: no rows without totals, no rows with totals, no rows with a keyword, and at least one row, where the message must not appear.

@@ -200,11 +200,17 @@
         string Search = "1=1";
         var user = this.getUser();
         //搜索处理
+        // emptyText is the plain-text message shown in the table body when no rows are fetched; it
+        // is HTML-encoded where it is written.
+        string emptyText = year.Trim() + "学年暂无可显示的记录";
         if (this.txtSeachData.Text.Trim() != "" && this.txtSeachData.Text.Trim() != "请输入关键字")
         {
             // Single quotes in the keyword are doubled so the LIKE pattern stays one string
             // literal.
             Search = selField.SelectedValue + " like  '%" + txtSeachData.Text.Replace("'", "''") + "%' ";
+            // With a filter active, the message names the keyword, because the year itself may
+            // still have records.
+            emptyText = year.Trim() + "学年没有包含“" + txtSeachData.Text + "”的记录";
         }
 
         bool isStatistic = false;//是否有统计行
@@ -535,6 +541,20 @@
 
 
         }
+        //没有数据时显示提示行
+        // data holds only the fetched rows, so a totals row in newData does not hide the message;
+        // the message then follows the totals row.
+        if (data.Rows.Count == 0)
+        {
+            // count1 covers the data headers, and the fixed 序号 header adds one more column.
+            int emptyColspan = count1 + 1;
+            // The row has no id, name or SHLX, because it stands for no record.
+            sbBody.Append("<tr style='text-align:center;'>");
+            sbBody.Append("<td align='center' colspan='" + emptyColspan.ToString() + "'>");
+            sbBody.Append(Server.HtmlEncode(emptyText));
+            sbBody.Append("</td>");
+            sbBody.Append("</tr>");
+        }
         sbBody.Append("</tbody>");
         sbBody.Append("</table>");
 
